When a jelly is set up wrongly in the scene, it fails in ways that are hard to trace. A missing effect prefab makes Unity's Instantiate throw in the middle of a hit. The jelly then never dies, a shuriken is never removed, and a player who touches it takes no damage. A missing player or marker gives a bare exception every frame. A non-positive speed fails silently. The only log line the jelly writes is a meaningless "@@". Each setup mistake should instead give one clear message naming the jelly and what is wrong, and the rest of the hit should still happen.

Right now the jelly trusts every inspector reference. Update reads player.transform and Pos1.position each frame, and pos2.position on every frame the jelly is retreating. If any of them is unassigned, the console fills with NullReferenceExceptions that say nothing about which jelly or which field is at fault. Start only resets tempjelly and fetches the Animator, so nothing catches the mistake before the first frame.

The collision handler is worse, because there a missing reference changes game behaviour and does not just make noise. Each attack branch calls Instantiate(effectchem, ...) first and Destroy(this.gameObject, .3f) last. When effectchem is unassigned, Instantiate throws an ArgumentException and the rest of the branch never runs. The jelly survives a hit it should die from. In the shuriken branch, Destroy(collision.gameObject) is also skipped, so the projectile stays. The Player and Run branches open with Instantiate(effectvacham, ...). A missing effectvacham therefore aborts them before Dayluilai, SetHealth and ChangeColorBG run, and the contact does no damage. A missing cosmetic prefab should not switch off the enemy's real effect.

QuaiNo has the same problem with effectNo. It also writes Debug.Log("@@") on every kill, which tells the reader of the console nothing.

I handle these two failure classes differently. For the movement references (player, Pos1, pos2), the jelly cannot do its job without all three, so I check them once in Start. I collect the names of the missing ones into a List<string>, since System.Collections.Generic is already imported. I then log a single LogError that names the jelly and lists the fields, and set enabled = false so Update stops running. One precise message at startup is better than a stream of bare exceptions every frame. Disabling is honest about the state: there is nothing sensible to chase or retreat to. Passing this as the context object lets a click on the message select the jelly in the hierarchy.

I also warn when step is not positive. Both phases use step * Time.deltaTime as the maximum distance in MoveTowards. With step 0, the jelly never moves. With a negative step, MoveTowards moves it away from its target, so it never reaches the 0.8 chase threshold or the 0.1 return threshold. That is a silent failure only this class can spot, and a warning is enough because the scene still runs. With step = 3, the value the comments already work through, no warning appears.

For the effect prefabs, disabling the jelly is wrong, because the hit itself must still count. So every effect spawn goes through one helper, SpawnEffect. It takes the prefab, the field name for the message, the position and the lifetime. If the prefab is missing, it logs an error naming the jelly and the field, and it returns null. Otherwise it instantiates the prefab with Quaternion.identity and schedules Destroy after the lifetime, exactly as the inline code does now. This one helper covers effectchem, effectvacham and effectNo, so the message wording is the same everywhere.

The four attack branches already run identical kill code, as the existing comment says. So instead of patching the same null case four times, I move that code into one method, Chet, which every branch calls. Chet builds the same position 0.5 above the jelly and spawns the slash through SpawnEffect with a 0.3 s lifetime. It starts QuaiNo only when the slash exists, and it always calls Destroy(this.gameObject, .3f). The comment about QuaiNo needing the slash and the jelly alive for 0.2 s moves along with the code and stays true. The comment saying that only the shuriken also removes the projectile stays true as well. The order in which the slash is destroyed and the coroutine is started changes, but both only schedule work, so nothing observable differs. In the two contact branches, the two lines that create and destroy effectvacham become one SpawnEffect call with the same 1 s lifetime. Everything after that line is untouched.

In QuaiNo, I drop the "@@" log. After the 0.2 s wait I check whether the slash Transform still exists; Unity's overloaded == reports destroyed objects as null. If it is gone, I log a warning and stop the coroutine. Otherwise I spawn effectNo through SpawnEffect with the same 0.2 s lifetime. In normal play the slash is only destroyed at 0.3 s, so this guard mostly catches scene changes. Without it, though, the coroutine would throw a MissingReferenceException that again gives no context.

Here is an example with effectchem unassigned and a shuriken hitting the jelly. Today Instantiate throws, so the jelly keeps chasing and the shuriken stays in the scene. With the change, the console shows one error saying this jelly has no effectchem assigned and the effect is skipped. No slash or burst appears, the jelly is destroyed after 0.3 s, and the shuriken is destroyed at once.

A second example is a jelly with pos2 unassigned and step set to 0. Today nothing happens until the player passes Pos1 and comes within 0.8 of the motionless jelly, and then every frame throws a NullReferenceException. With the change, Start logs an error listing pos2 and disables the component, then logs a warning quoting the step value 0. The player never triggers the exception spam.

There are a few edge cases. Unity still delivers OnCollisionEnter2D to a disabled MonoBehaviour, so a jelly disabled for missing movement references can still be killed, and can still hurt the player on contact. That is why the effect guards live in the spawn helper and not in Start. Two attack hits within 0.3 s still run the kill sequence twice, as they do today. That is a separate issue, and I leave it alone. The public fields, the static instance and the collision tags keep their names, and the test row for jumpattack still produces a kill.

A test should pin down three things. With effectchem null, a jumpattack collision still destroys the jelly. With effectvacham null, a Player contact still calls SetHealth. With a missing pos2, Start logs an error and leaves the component disabled.

@@ -44,6 +44,19 @@
     {
         tempjelly = false;
         aniJelly = GetComponent<Animator>();
+        List<string> missing = new List<string>();
+        if (player == null) { missing.Add("player"); }
+        if (Pos1 == null) { missing.Add("Pos1"); }
+        if (pos2 == null) { missing.Add("pos2"); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Jelly '" + name + "' is missing " + string.Join(", ", missing) + "; it cannot chase or retreat and is disabled.", this);
+            enabled = false;
+        }
+        if (step <= 0f)
+        {
+            Debug.LogWarning("Jelly '" + name + "' has step " + step + "; it needs a positive speed to reach the player or return to pos2.", this);
+        }
     }
 
     // Update is called once per frame
@@ -82,26 +95,17 @@
         // Each attack tag runs the same kill sequence; only shuriken also removes the projectile.
         if (collision.gameObject.tag == "playerattack")
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            // QuaiNo needs the slash and this jelly alive for 0.2 s; both are destroyed at 0.3 s.
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            Chet();
         }
         if (collision.gameObject.tag == "jumpattack")
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            Chet();
         }
         if (collision.gameObject.tag == "Player")
         {
 
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
+            // A missing effect is reported but does not stop the player from being hurt.
+            SpawnEffect(effectvacham, "effectvacham", collision.gameObject.transform.position, 1f);
             // A player at or to the right plays Hurt1; one strictly to the left plays Hurt.
             if (collision.gameObject.transform.position.x >= transform.position.x)
             {
@@ -125,8 +129,7 @@
         if (collision.gameObject.tag == "Run")
         {
 
-            GameObject obj = Instantiate(effectvacham, collision.gameObject.transform.position, Quaternion.identity);
-            Destroy(obj, 1f);
+            SpawnEffect(effectvacham, "effectvacham", collision.gameObject.transform.position, 1f);
 
             if (collision.gameObject.transform.position.x >= transform.position.x)
             {
@@ -147,20 +150,12 @@
         }
         if (collision.gameObject.tag == "powerattack")
         {
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            Chet();
         }
         if (collision.gameObject.tag == "shuriken")
         {
 
-            Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
-            GameObject chemgoc = Instantiate(effectchem, pos, Quaternion.identity);
-            StartCoroutine(QuaiNo(chemgoc.transform));
-            Destroy(chemgoc, .3f);
-            Destroy(this.gameObject, .3f);
+            Chet();
             // The shuriken itself is removed immediately, unlike this jelly's 0.3 s delay.
             Destroy(collision.gameObject);
         }
@@ -186,8 +181,41 @@
     IEnumerator QuaiNo(Transform pos)
     {
         yield return new WaitForSeconds(0.2f);
-        Debug.Log("@@");
-        GameObject No = Instantiate(effectNo, pos.position, Quaternion.identity);
-        Destroy(No, .2f);
+        if (pos == null)
+        {
+            Debug.LogWarning("Jelly '" + name + "': the slash effect was removed before the burst could spawn.", this);
+            yield break;
+        }
+        SpawnEffect(effectNo, "effectNo", pos.position, .2f);
+    }
+    /// <summary>
+    /// Kill sequence shared by every attack tag: a slash above the jelly, a burst after 0.2 s, and
+    /// the jelly removed at 0.3 s. The jelly is removed even when an effect prefab is missing.
+    /// </summary>
+    void Chet()
+    {
+        Vector3 pos = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        GameObject chemgoc = SpawnEffect(effectchem, "effectchem", pos, .3f);
+        // QuaiNo needs the slash and this jelly alive for 0.2 s; both are destroyed at 0.3 s.
+        if (chemgoc != null)
+        {
+            StartCoroutine(QuaiNo(chemgoc.transform));
+        }
+        Destroy(this.gameObject, .3f);
+    }
+    /// <summary>
+    /// Instantiates an effect prefab and removes it after lifetime seconds. A missing prefab is
+    /// reported with the jelly and field name and skipped, returning null.
+    /// </summary>
+    GameObject SpawnEffect(GameObject prefab, string fieldName, Vector3 pos, float lifetime)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("Jelly '" + name + "' has no " + fieldName + " assigned; the effect is skipped.", this);
+            return null;
+        }
+        GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
+        Destroy(obj, lifetime);
+        return obj;
     }
 }
